The culture picker's sample line shows how a locale writes numbers and separates values, but says nothing about dates. Dates vary between locales at least as much as decimals do, and someone choosing a culture for a file with a date column has no way to tell from the picker whether day or month comes first. Let a form that hosts the picker ask for a date in the sample line, written the way the selected culture writes short dates. It should be off unless asked for, so existing forms keep today's text, and switching it should update the sample already on display.

The sample line is built from numbers only. It starts with the integer 1, the loop appends each of the three doubles with the culture's list separator in front, and the line closes with the separator and an ellipsis. Everything a user learns from it is the separator and the decimal mark. That is enough for a purely numeric file, but a date column depends on the culture too, and the picker gives no hint of that.

Two cultures can agree on everything the line shows today and still write dates differently. An English culture that writes the month first and one that writes the day first normally share the comma and the point, so their samples come out identical. A user who picks the wrong one sees nothing odd in the help text, and a date such as the third of April can then be read as the fourth of March. The sample is the natural place to make that difference visible.

I want this to be something the host opts into. A form whose files hold only numbers would be misled by a date in the sample, and anything that hosts the picker now expects the present text. So I add a boolean property, `ShowDateSample`, which is false by default. The demo code in the program creates the picker, docks it, assigns `CurrentCulture` and reads it back; none of that touches the new property, so it keeps compiling and gets the same sample and the same culture as before.

I considered letting the host supply its own list of sample values, since the doubles are fixed in the method. That is more general, but it raises questions about value types, format strings and designer support that this need does not justify. A single switch answers the actual question, which is how the chosen culture writes a date, and it fits in the property grid with the usual category, default and description attributes.

The date itself has to be fixed and well chosen. Using today's date would make the text change from day to day, and on many days the day and month would be ambiguous, which defeats the purpose. I use 31 December 2001: 31 cannot be a month, and the day, month and two-digit year are all different numbers, so the order can be read whatever pattern the culture has. It goes into a static readonly field with a comment giving that reason, so nobody later swaps it for something like 1 January.

For formatting I rely on the standard short date specifier with the culture as provider, in the same `AppendFormat` style as the doubles. That takes the pattern, the date separator and the calendar from the culture, so a Thai sample should show a Buddhist year. That is right for this control, because it is what data written with that culture would contain. The date comes after the last double and before the ellipsis, with the list separator and a space in front like its neighbours.

With the usual `en-US` settings, the second line today is "1, 1.123, 2.234, 3.345, ...". With the switch off it stays exactly that, and with it on it becomes "1, 1.123, 2.234, 3.345, 12/31/2001, ...". For `de-DE`, with a semicolon as list separator, the present line is "1; 1,123; 2,234; 3,345; ..." and the new one with the switch on is "1; 1,123; 2,234; 3,345; 31.12.2001; ...". The order of day and month is now plain in both.

The help label is currently refreshed only inside `Cultures_SelectedIndexChanged`. If the property merely stored its value, a host that flips it while a culture is selected would keep a stale sample until the user picked something else. I therefore move the refresh into a small method, `UpdateHelpText`, called from both the handler and the setter. It keeps the existing check on index -1, so a cleared selection still leaves the previous text alone. It also means setting the property in an object initialiser, before any culture is chosen, is harmless: the value is stored and the first selection picks it up. The setter returns early when the value does not change.

The comments need to follow. The description at the top says the help text comes from the list separator and number format, which is incomplete once a date can appear, and the summary on `ExpectedCSVFormat` should say where the date goes. One thing still has to be checked by eye: the sample line grows by roughly a dozen characters, and whether the label has room for it depends on its layout settings and on the width the host gives the control.

A test should pin the default first: with the property untouched, the sample for a given culture is the same as now. It should then switch the property on with a culture selected and expect the short date before the ellipsis, and switch it off and expect the old text back. Setting it with nothing selected should leave the label unchanged. Expected dates are better computed from the culture's own short date format than written as literals, since regional data can differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a specific culture from a drop-down and shows below it a sample of how CSV
  * data would look in that culture. The constructor fills the list. Each change of selection
- * rebuilds the help text from the chosen culture's list separator and number format.
+ * rebuilds the help text from the chosen culture's list separator and number format, and from its
+ * short date format as well when ShowDateSample is set.
  * CurrentCulture reads and writes the combo box's selection directly.
  */
 using System;
@@ -25,6 +26,13 @@
         private System.Windows.Forms.ComboBox cbCultures;
         private System.Windows.Forms.Label lblHelp;
 
+        // The day is above 12 and differs from the month and the two-digit year, so the sample
+        // always reveals the order in which a culture writes them.
+        private static readonly DateTime SampleDate = new DateTime(2001, 12, 31);
+
+        // whether the sample line also shows a date
+        private bool showDateSample;
+
         #endregion
 
         #region Properties
@@ -42,6 +50,29 @@
             set
             {
                 cbCultures.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the sample line also shows a date, written in the short date format
+        /// of the selected culture. The default is false, which shows numbers only.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a date in the sample line, in the short date format of the selected culture.")]
+        public bool ShowDateSample
+        {
+            get
+            {
+                return showDateSample;
+            }
+            set
+            {
+                if (showDateSample == value)
+                    return;
+
+                showDateSample = value;
+                UpdateHelpText();
             }
         }
 
@@ -70,6 +101,14 @@
 
         private void Cultures_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateHelpText();
+        }
+
+        /// <summary>
+        /// Rebuilds the help text for the selected culture and the current sample options.
+        /// </summary>
+        private void UpdateHelpText()
+        {
             // A cleared selection gives index -1, and the help label then keeps its previous text.
             if (this.cbCultures.SelectedIndex != -1)
                 this.lblHelp.Text = ExpectedCSVFormat((CultureInfo)cbCultures.SelectedItem);
@@ -85,6 +124,8 @@
         /// space, all formatted with the culture, and it ends with the separator and an ellipsis.
         /// For a culture with separator ',' and decimal point '.', the second line is '1, 1.123,
         /// 2.234, 3.345, ...'.
+        /// When ShowDateSample is true, a sample date in the culture's short date format follows
+        /// the last double, prefixed in the same way.
         /// </summary>
         private string ExpectedCSVFormat(CultureInfo culture)
         {
@@ -94,6 +135,8 @@
             strCSV.AppendFormat(culture, "{0}", 1);
             foreach (double d in sampleValues)
                 strCSV.AppendFormat(culture, "{0} {1}", culture.TextInfo.ListSeparator, d);
+            if (showDateSample)
+                strCSV.AppendFormat(culture, "{0} {1:d}", culture.TextInfo.ListSeparator, SampleDate);
             strCSV.AppendFormat("{0} ...", culture.TextInfo.ListSeparator);
             return strCSV.ToString();
         }
